Width already stores 0 when it is given a size that makes no sense, such as NaN or a negative number, but two such inputs still slip through. Positive infinity is kept as it is, so a ratio computed against a zero total can yield an infinitely wide value, and negative zero keeps its sign. Any width built with a point or percent unit should hold an ordinary size: positive and finite, or plain 0. Infinity and negative zero should therefore end up as 0, like the other bad sizes. Ordinary sizes must stay exactly as passed, and the documentation should state the rule.

The constructor is the one place where a size is cleaned before it is stored, and Value has a private setter, so whatever gets past the constructor is what every reader sees. For units other than Auto, the present test is Double.IsNaN(value) || value < 0.0, and a match is replaced by 0.0. That covers NaN, ordinary negatives and negative infinity. It says nothing about the upper end of the range, and it treats negative zero as acceptable, because -0.0 < 0.0 is false.

Positive infinity is the one that matters. The likely way to get it is not somebody typing it but a division by a total that happens to be zero. With a zero total, 0.0 / 0.0 is NaN, -120.0 / 0.0 is negative infinity and 120.0 / 0.0 is positive infinity. The first two are stored as 0 today and the third is stored as infinity. The same mistake in the caller thus gives a harmless width or an unusable one depending only on the sign of the numerator, which is hard to defend.

An infinite size spreads quickly. Any sum that includes it is infinite, and subtracting two of them gives NaN, exactly the value this constructor tries to keep out. A text column in the program holds its width as a plain double, and a plain double accepts infinity without complaint, so I would not count on a later stage to catch it. The code that does the layout still has to be checked for that, but the guarantee belongs here either way.

Negative zero is smaller but comes from the same gap. Equals compares with ==, so a width holding -0.0 equals one holding 0.0, yet the two do not behave alike: dividing by them gives infinities of opposite sign, and newer runtimes show the minus sign when formatting. Two widths that count as equal should hold the same size, so I want the sign gone before the value is stored.

I considered throwing for infinity. The constructor already answers bad sizes by storing 0, and an exception for one of them would be a second policy next to the first and could break callers that run without trouble today. Clamping to some large maximum would mean inventing a limit that nothing in this code suggests. Switching the unit to Auto would change something the caller chose explicitly. Storing 0 is the answer NaN and negative infinity already get, so I follow it.

The rule goes into a small private helper, GetUsableSize, which the constructor calls for every unit except Auto. Its first check is !(value > 0.0) rather than a longer list of cases. NaN fails every comparison, so it is caught there along with negatives and both zeros, and returning the literal 0.0 drops the sign of negative zero. The second check handles positive infinity. Everything else is returned untouched, so there is no rounding and no upper bound on finite sizes. The constructor parameters and Value get documentation that states the guarantee, since it is only useful if readers know they can rely on it.

Concretely, new Width(double.PositiveInfinity, WidthUnit.Percent) has a Value of infinity under the present lines and 0 under the new ones. new Width(-0.0, WidthUnit.Point) goes from a Value of -0.0 to 0.0. new Width(50.0, WidthUnit.Point) is 50.0 both before and after, and -5 in points is 0 both before and after. The one visible risk is a caller that passes infinity on purpose to mean unbounded. It would now get 0, so constructor calls are worth a quick search for that.

A test should pin positive infinity to 0 for both Point and Percent, and check that such a width equals one built from 0. For negative zero an equality assertion proves nothing, since it already passes, so the test has to look at the sign, for example through 1.0 / Value being positive infinity. NaN, negative infinity and -5 should be repeated as regression cases, along with double.Epsilon and double.MaxValue, which must come back unchanged.

@@ -14,6 +14,11 @@
         /// <summary>
         /// Initializes a new instance of this type.
         /// </summary>
+        /// <param name="value">
+        /// The size in the given unit. A size that is not positive and finite is stored as 0. Ignored
+        /// when <paramref name="unit"/> is <see cref="WidthUnit.Auto"/>.
+        /// </param>
+        /// <param name="unit">The unit that <paramref name="value"/> is measured in.</param>
         public Width(double value, WidthUnit unit)
         {
             // Clearing this first is required before the auto-properties can be assigned inside a
@@ -30,17 +35,21 @@
                 // value is equal and has the same hash.
                 value = 0.0;
             }
-            else if (Double.IsNaN(value) || value < 0.0)
+            else
             {
-                // NaN and negative sizes are stored as 0. For example, Width(-5, Point) equals
-                // Width(0, Point).
-                value = 0.0;
+                // Sizes that make no sense are stored as 0. For example, Width(-5, Point) and
+                // Width(double.PositiveInfinity, Point) both equal Width(0, Point).
+                value = GetUsableSize(value);
             }
 
             this.Value = value;
             this.Unit = unit;
         }
 
+        /// <summary>
+        /// Gets the size in the unit given by <see cref="Unit"/>. It is always finite and never
+        /// negative, and it is 0 for <see cref="WidthUnit.Auto"/>.
+        /// </summary>
         public double Value
         {
             get;
@@ -51,6 +60,30 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Returns the size to store for a unit other than <see cref="WidthUnit.Auto"/>.
+        /// </summary>
+        /// <returns>
+        /// <paramref name="value"/> when it is positive and finite; otherwise 0.
+        /// </returns>
+        private static double GetUsableSize(double value)
+        {
+            // NaN fails every comparison, so negating "greater than" catches it together with
+            // negative sizes. Negative zero ends up here too and loses its sign.
+            if (!(value > 0.0))
+            {
+                return 0.0;
+            }
+
+            // Typically the result of dividing by a total of zero.
+            if (Double.IsPositiveInfinity(value))
+            {
+                return 0.0;
+            }
+
+            return value;
         }
 
         public bool Equals(Width other)
